The statistics extension can report an operator's authorized reductions and promotions only one result at a time, so a caller who wants a week or a month must send one message per business day and add up the answers itself.

Please offer a further command, ReductionPromoControllerGetAuthorizedOperationsForPeriod, taking BusinessDayFrom, BusinessDayTo (both inclusive, yyyyMMdd) and OperatorId. It should answer with the summed Reductions and Promos in the form the existing read command uses, followed by the counts for each day. A reversed period, or one longer than 31 days, should get the usual Success=false answer. The existing commands must answer as they do today.

The registration code binds exactly two command names, ReductionPromoControllerGetAuthorizedOperations to GetStatistics and ReductionPromoControllerIncreaseAuthorizedOperations to UpdateStatistics. Nothing there covers a span of days. The read side ends in CreateGetResponse, which takes a single OperatorStatisticData and writes one Reductions value and one Promos value. The handler behind it probably reads a single BusinessDay, since the answer has no room for more than one set of counts.

For a caller interested in a week, that means seven messages, seven XML answers to parse and a sum done on the caller's side. It also leaves each caller to decide what to do when one of the seven fails. The extension already sits next to the statistics service, so it is the natural place to do the collecting once and to give one clear verdict for the whole span.

I consider stretching the existing read command with an optional end date. That saves a name, but parameters here go through GetAttributeValue, and that helper probably treats an absent parameter as an error, which I would have to check before building an optional one on it. More importantly, the existing command would then have two answer shapes depending on its input. A separate command keeps the old one out of the matter and lets both dates be plainly required.

The new handler, GetStatisticsForPeriod, has the same signature as the other handlers and goes into boundCommands with one more Add. The loop that follows already registers whatever the dictionary holds, so registration needs nothing else. Unregistering probably walks the same dictionary, given that the field exists to keep the delegates that were registered, and so should pick up the third entry as well.

For the data itself I call GetStatistics(businessDay, operatorId) on the service once per day. The service contract may have something that covers a range, but I do not want to rely on a method I have not confirmed, and asking the contract to grow would turn a small extension feature into a change across several projects. The price is one call per day, made one after another while the command is being answered.

That price is why the period has a ceiling. Without one, a mistyped year in BusinessDayFrom would turn one message into hundreds of service calls and hold up the caller meanwhile. I set MaxPeriodDays to 31, which is enough for any calendar month. A caller who needs a quarter can send three messages, which is still far better than one per day.

CountPeriodDays works out the inclusive length as the difference in days plus one, and refuses anything below 1 or above 31 with an ArgumentException. The handler catches it, logs it at debug level and answers with CreateErrorResponse. Checking the length before the loop means that a bad period never reaches the service at all, instead of failing halfway through.

Take an operator with 3 reductions and 1 promotion on 20240301, and 2 reductions and no promotions on 20240302. Under the present lines the period command is simply not bound, so the caller has to fetch two answers, one with Reductions 3 and Promos 1 and one with Reductions 2 and Promos 0. Under the new lines one message with those two dates gives Reductions 5 and Promos 1, followed by a Day element for 20240301 with 3 and 1 and another for 20240302 with 2 and 0.

Now take the dates the wrong way round, from 20240302 to 20240301. The difference is minus one day, so the count comes to 0 and the answer is Success=false. I prefer that to swapping the dates silently or to returning zeros, because a zero total marked as successful looks like an operator who authorized nothing. From 20240301 to 20240331 the count is 31 and passes, while 20240401 as the last day makes it 32 and is refused. Equal dates give a count of 1 and a single Day element.

The loop counts offsets from the first day instead of stepping a date until it passes the last one. With a stepping date, a period ending on the last day DateTime can represent would throw on the step after the final day, even though every day asked for is valid. With offsets, no date beyond the last requested day is ever computed.

A failure on any one day fails the whole answer. The handler collects all days before it builds any XML, and an exception from the service goes to the same catch as a bad parameter. Skipping the failing day would give a total that is too low with nothing to show it. What the service returns for a day on which the operator did not work still has to be checked; I expect an object with zero counts, and if it hands back nothing, the period answers with an error and not with a made-up zero.

For the answer I want the totals in precisely the form that readers of the single result already parse, including the empty Parameters element with the Parameter elements beside it. So the body of CreateGetResponse becomes CreateStatisticsElement, which returns the XElement, and CreateGetResponse is reduced to turning that into a string. The text of the existing answer is therefore the same, built by the same statements. CreatePeriodResponse starts from that element with the sums and appends the days after it, so code that only looks for Reductions and Promos can read both answers.

The date in each Day element is written as yyyyMMdd with the invariant culture, which brings in System.Globalization. Without it, a machine whose culture uses another calendar would write a different year than the one the caller sent. Two comments also stop being true with a third command: the introduction that speaks of two XML commands and both handlers, and the summary on CreateErrorResponse that says it is shared by both handlers. I bring them in line.

A test with a stubbed IOperatorStatistics should pin down the two-day example, with the sums and the order of the Day elements, and check that the stub is asked once for each day. It should cover equal dates, 31 days against 32, and reversed dates, and confirm that the refused periods make no service call. One case should let the stub throw on the second day and expect Success=false. Finally, the existing read command should be compared as a full string, since its answer now passes through the shared element.

@@ -1,7 +1,7 @@
 /*
- * Hooks the operator statistics service into NP6 integrator instances and answers two XML commands
+ * Hooks the operator statistics service into NP6 integrator instances and answers three XML commands
  * with it. On start, an instance with a "WAY" service marked startonload gets the statistics
- * plugin added through the microkernel plus both command handlers, and an instance with such a
+ * plugin added through the microkernel plus all command handlers, and an instance with such a
  * "POS" service gets only the handlers. The handlers are kept in boundCommands so OnStopping can
  * unregister the same delegates and empty the dictionary. That must happen before another
  * OnStarting, because Dictionary.Add throws on an existing key. Each handler reads parameters via
@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -54,6 +55,12 @@
         /// </summary>
         private IDictionary<string, ZaldeVioCommand> boundCommands;
 
+        /// <summary>
+        /// Longest period, in days, that one message may ask for. The service is called once per
+        /// day while the command is being answered, so the number of calls has to stay bounded.
+        /// </summary>
+        private const int MaxPeriodDays = 31;
+
         public OperatorStatisticsNp6IntegratorExtension()
         {
             // Property imports are assigned after construction, so this default is what debug
@@ -113,6 +120,7 @@
         private void RegisterCommands(INp6IntegratorPlugin instance)
         {
             boundCommands.Add("ReductionPromoControllerGetAuthorizedOperations", this.GetStatistics);
+            boundCommands.Add("ReductionPromoControllerGetAuthorizedOperationsForPeriod", this.GetStatisticsForPeriod);
             boundCommands.Add("ReductionPromoControllerIncreaseAuthorizedOperations", this.UpdateStatistics);
 
             boundCommands.Each((cmd) => instance.RegisterZaldeVioCommand(cmd.Key, cmd.Value));
@@ -172,7 +180,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads BusinessDayFrom and BusinessDayTo (yyyyMMdd, both inclusive) and OperatorId from
+        /// the message and answers with the summed counts followed by the counts of each day. One
+        /// failing day fails the whole answer, so a partial sum is never reported as a success.
+        /// </summary>
+        private int GetStatisticsForPeriod(XElement message, out string response)
+        {
+            try
+            {
+                DateTime firstDay = message.GetAttributeValue("BusinessDayFrom").ParseToDateTime("BusinessDayFrom");
+                DateTime lastDay = message.GetAttributeValue("BusinessDayTo").ParseToDateTime("BusinessDayTo");
+                string operatorId = message.GetAttributeValue("OperatorId");
+
+                int dayCount = CountPeriodDays(firstDay, lastDay);
+
+                var dailyStatistics = new List<KeyValuePair<DateTime, OperatorStatisticData>>();
+                for (int offset = 0; offset < dayCount; offset++)
+                {
+                    DateTime businessDay = firstDay.AddDays(offset);
+                    OperatorStatisticData statistics = this.OperatorStatistics.GetStatistics(businessDay, operatorId);
+                    dailyStatistics.Add(new KeyValuePair<DateTime, OperatorStatisticData>(businessDay, statistics));
+                }
+
+                response = CreatePeriodResponse(dailyStatistics);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.WriteDebug("OperatorStatistics.GetStatisticsForPeriod", ex);
+                response = CreateErrorResponse();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Number of days in the period, counting both ends. Throws if the period is reversed or
+        /// longer than MaxPeriodDays.
+        /// </summary>
+        private static int CountPeriodDays(DateTime firstDay, DateTime lastDay)
+        {
+            int dayCount = (lastDay - firstDay).Days + 1;
+            if (dayCount < 1 || dayCount > MaxPeriodDays)
+            {
+                throw new ArgumentException(string.Format(
+                    "BusinessDayFrom and BusinessDayTo must span 1 to {0} days, but span {1}.", MaxPeriodDays, dayCount));
+            }
+
+            return dayCount;
+        }
+
         private string CreateGetResponse(OperatorStatisticData operatorStatistics)
+        {
+            return CreateStatisticsElement(operatorStatistics).ToString();
+        }
+
+        /// <summary>
+        /// Builds the successful answer with one pair of counts, shared by the single day and the
+        /// period response.
+        /// </summary>
+        private static XElement CreateStatisticsElement(OperatorStatisticData operatorStatistics)
         {
             XElement responseElement = new XElement("GenericResponse",
                 new XElement("Success", true));
@@ -193,11 +260,34 @@
                     new XAttribute("value", operatorStatistics.Promotions.ToString()))
             );
 
+            return responseElement;
+        }
+
+        /// <summary>
+        /// Same elements as the single day response, holding the sums, followed by one Day element
+        /// per business day in ascending order.
+        /// </summary>
+        private string CreatePeriodResponse(IList<KeyValuePair<DateTime, OperatorStatisticData>> dailyStatistics)
+        {
+            OperatorStatisticData total = new OperatorStatisticData();
+            total.Reductions = dailyStatistics.Sum((daily) => daily.Value.Reductions);
+            total.Promotions = dailyStatistics.Sum((daily) => daily.Value.Promotions);
+
+            XElement responseElement = CreateStatisticsElement(total);
+            foreach (var daily in dailyStatistics)
+            {
+                responseElement.Add(new XElement(
+                    "Day",
+                    new XAttribute("date", daily.Key.ToString("yyyyMMdd", CultureInfo.InvariantCulture)),
+                    new XAttribute("reductions", daily.Value.Reductions.ToString()),
+                    new XAttribute("promos", daily.Value.Promotions.ToString())));
+            }
+
             return responseElement.ToString();
         }
 
         /// <summary>
-        /// Shared by both handlers, it carries only Success=false, with no detail about the cause.
+        /// Shared by all handlers, it carries only Success=false, with no detail about the cause.
         /// </summary>
         private static string CreateErrorResponse()
         {
